A bonus step can be reset or given a new value while its label is still flying to the winnings text. The old flight keeps running: it drags the label off its place again and then hides it, so the step ends up showing no value. Once a step is reset or initialised, its label should stay in its starting place and remain visible, whatever was in progress before.

FlyValueTo starts a one second tween on the world position of Value.transform and hides the label in OnComplete. It discards what HOTween.To returns, so nothing can stop that tween afterwards. Reset and Init both put the label back at startingValuePos and make it active, but they do so only once, while the tween writes the position on every update until its second is up. The restore loses to any flight that is still running.

Take a step whose label starts flying at time 0 and is reset and initialised at 0.4 s. Today the label goes back to startingValuePos, the next tween update puts it back on its path towards pos, and at 1 s the callback deactivates it. The step is marked Available but shows no number, and it stays that way until something restores the label again. With the flight stopped as part of the restore, the label stays at startingValuePos from 0.4 s on and nothing hides it at 1 s. If the reset comes at 1.5 s, the tween has already finished, and both versions give the same result: the label is moved back and activated.

The fix is to remember the running Tweener and kill it before the label is restored. Making the callback check a flag would stop the hiding but not the movement, so the label would still drift to pos. Completing the tween early is no better, because it would run the hiding callback and jump the label to the target first. Kill ends the tween without completing it, which is what a restore needs. HOTween can also kill by target, but that would catch any tween on the label's transform; holding the one Tweener limits the effect to the flight this class started.

Reset and Init contain the same two restore lines, and both need the stop in front of them. I move the three actions into one private method so that the order cannot differ between the two. The view calls both Reset and Init on its steps, and either one has to be safe on its own. FlyValueTo also stops an earlier flight before it starts another, since otherwise the forgotten first tween would compete for the same position and could hide the label early. The callback clears the reference once the flight has ended, so a later restore does not touch a finished tween.

For an undisturbed flight nothing changes: same duration, same target, same hiding at the end. The view's call with WinningText's position needs no change. A test should start a flight, call Reset partway, let more than a second pass, and check that the label is active and its local position equals the starting one. The same check belongs on Init alone, and one uninterrupted flight should still end with the label inactive.

@@ -26,6 +26,11 @@
 	private string normalSprite = string.Empty;
 	private Vector3 startingValuePos;
 	
+	/// <summary>
+	/// The tween started by FlyValueTo while it is running, otherwise null.
+	/// </summary>
+	private Tweener valueFlight;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,8 +50,7 @@
 		LeftBracket.gameObject.SetActive(false);
 		RightBracket.gameObject.SetActive(false);
 		
-		Value.transform.localPosition = startingValuePos;
-		Value.gameObject.SetActive(true);
+		RestoreValueLabel();
 		
 		if (string.IsNullOrEmpty(normalSprite))
 			normalSprite = GetComponent<tk2dSlicedSprite>().CurrentSprite.name;
@@ -64,10 +68,30 @@
 		LeftBracket.gameObject.SetActive(false);
 		RightBracket.gameObject.SetActive(false);
 		
+		RestoreValueLabel();
+		
+		Available = true;
+	}
+	
+	/// <summary>
+	/// Shows the label at its saved position. A running flight is stopped first, or it would move
+	/// the label away again and hide it on completion.
+	/// </summary>
+	private void RestoreValueLabel()
+	{
+		StopValueFlight();
+		
 		Value.transform.localPosition = startingValuePos;
 		Value.gameObject.SetActive(true);
-		
-		Available = true;
+	}
+	
+	private void StopValueFlight()
+	{
+		if (valueFlight != null)
+		{
+			valueFlight.Kill();
+			valueFlight = null;
+		}
 	}
 	
 	/// <summary>
@@ -105,9 +129,12 @@
 		
 		SlotsAudioManager.Instance.Play(Resources.Load("Audio/FarEast/AdventureSlots_FarEast_CardSuccess") as AudioClip, 1, 0, -1);
 		
+		StopValueFlight();
+		
 		// The tweened property is position, so pos is in world space. Reset later puts the label
 		// back at its saved local position.
-		HOTween.To(Value.transform, 1f, new TweenParms().Prop("position", pos).OnComplete(() => {
+		valueFlight = HOTween.To(Value.transform, 1f, new TweenParms().Prop("position", pos).OnComplete(() => {
+			valueFlight = null;
 			Value.gameObject.SetActive(false);
 		}));
 	}
